When a direct undelete goes wrong, the user is poorly informed. If the selected items cannot be looked up, or their group cannot be resolved, the operation ends without a word even though the user has just confirmed it. If the server call fails, the error is raised while the progress display is still running, and that display closes only after the error has been dealt with.

An undelete that cannot start should say why, with a separate message for each of the two causes. A failed one should close its progress first and then show the error. Successful undeletes should behave as they do now.

Undelete has two weak spots, and both concern what the user learns when nothing is restored. The first is the condition on lstFid.Count and grp. It guards the whole operation and has no alternative branch, so an empty lookup or an unresolved group simply falls out of the method. The class comment says the direct operations run after a confirmation prompt, so the user has answered a question and then sees neither progress nor an error. That looks the same as a click that was lost.

The second is the order of events when the server call throws. The delegate catches the exception and calls PromptFactory.ShowError itself, on the pool thread. EndUndeleteList runs only once the delegate has returned, so the progress cannot complete until ShowError has returned. If ShowError waits for the user, which is probable for an error prompt, an "in progress" display stays up beside a message saying the work has failed. The cause is that the delegate does the reporting while the callback owns the progress.

I therefore want the callback to own both. The delegate is left with just the server call and lets its exception escape. EndUndeleteList receives the delegate, calls EndInvoke on it, keeps whatever that rethrows, completes the progress and only then shows the error. A delegate's EndInvoke is the standard way to collect the outcome of BeginInvoke, and the present callback never calls it. I could keep the catch in the delegate and store the exception in a captured variable, but that rebuilds by hand what EndInvoke already offers. Completing the progress inside the delegate's catch is worse, because the callback would then complete it a second time.

For the lookup gap I add an else branch that picks one of two sentences and passes it to ShowError in an InvalidOperationException. Two texts are worthwhile because the causes differ: either none of the items were found, or items were found but their group was not. When both hold, the missing items are the more useful thing to say, so the count is tested first. The sentences are plain English and do not go through LocalizedString, because a new key would need matching resource entries elsewhere, and an unknown key might show up raw.

Take a selection of two ids for which GetList returns an empty dictionary. Today lstFid.Count > 0 is false and the method ends silently; afterwards the user reads "None of the selected items could be found, so nothing was undeleted." Now take one item that is found, with a resolved group, where UndeleteList throws a TimeoutException. Today the order is ShowError, then Complete. Afterwards EndInvoke rethrows the TimeoutException in the callback, Complete runs, and ShowError receives that same exception type.

On success EndInvoke returns normally, the stored error stays null, and the progress completes with the same "Button.OK" text as before. An AsyncState that is not a Progress is still ignored, and an error is shown in that case too. If only some of the selected ids are found, the undelete still goes ahead with those; I leave that alone, since something does get restored. One difference deserves care: an exception thrown by ShowError itself used to be held in the async result that nobody collected, whereas from the callback it would surface on the pool thread. ShowError is the application's own last-resort reporter, so I accept that, but it should be checked that it copes with being called there, as it already has to today.

The signature of EndUndeleteList changes, which is safe because it is private, and a small lambda at BeginInvoke supplies the delegate. The trash documents and folders reach this class through ExecuteVerb and GetMenus, neither of which is involved. The comments that describe the delegate catching its own errors, and the one saying that nothing happens without a match, would become false, so they have to change along with the class summary.

Tests should pin down the order above all: with a failing UndeleteList, Complete is called once and comes before a single ShowError carrying the original exception. Two more cases cover the empty lookup and the null group, each expecting its own message and no progress being started. A last one checks that a successful undelete completes the progress and shows no error.

@@ -3,8 +3,8 @@
  * entries. ExecuteVerb turns a chosen verb into a task registered with TaskPlayer. Destroy and
  * Undelete run the same operations directly after a confirmation prompt. Errors from these direct
  * operations are reported through PromptFactory.ShowError rather than thrown. Undelete hands the
- * server call to a background delegate and closes its progress display from the completion
- * callback.
+ * server call to a background delegate; the completion callback closes its progress display and
+ * then reports any error from the call.
  */
 namespace ZalreTix.Client.PM
 {
@@ -137,8 +137,8 @@
 
                     XGroup grp;
                     Dictionary<Guid, ZalreTixPair<string, Guid>> lstFid = PMFolder.GetList(selectedItems, out grp);
-                    // Nothing happens unless GetList found at least one item and also resolved the
-                    // group that grp is taken from.
+                    // The undelete runs only when GetList found at least one item and also resolved
+                    // the group that grp is taken from. Otherwise the user is told what is missing.
                     if (lstFid.Count > 0 && grp != null)
                     {
                         Progress progress = ProgressManager.Instance.FindOrCreateProgress();
@@ -147,26 +147,25 @@
                         progress.ProgressTitle = LocalizedString.Get("Title.UndeleteInProgress");
                         progress.Start(string.Empty);
 
-                        // Runs on a thread-pool thread via BeginInvoke. It catches its own errors,
-                        // so the callback still runs and completes the progress.
+                        // Runs on a thread-pool thread via BeginInvoke. Its errors are left to
+                        // EndUndeleteList, which runs whether or not the call succeeds.
                         MethodInvoker mi = () =>
                         {
-                            try
-                            {
-                                // Only the string half of each pair is sent; the Guid half is
-                                // discarded.
-                                Dictionary<Guid, string> lstUndeleted = lstFid.ToDictionary(pair => pair.Key, pair => pair.Value.First);
-                                PMZalreTix.Root.FolderService.UndeleteList(grp.Id, lstUndeleted);
-                            }
-                            catch (Exception ex)
-                            {
-                                PMZalreTix.Root.PromptFactory.ShowError(ex, false);
-                            }
+                            // Only the string half of each pair is sent; the Guid half is discarded.
+                            Dictionary<Guid, string> lstUndeleted = lstFid.ToDictionary(pair => pair.Key, pair => pair.Value.First);
+                            PMZalreTix.Root.FolderService.UndeleteList(grp.Id, lstUndeleted);
                         };
                         // The progress object is passed as AsyncState so EndUndeleteList can
                         // complete it.
-                        mi.BeginInvoke(EndUndeleteList, progress);
+                        mi.BeginInvoke(ar => EndUndeleteList(ar, mi), progress);
                     }
+                    else
+                    {
+                        string reason = lstFid.Count == 0
+                            ? "None of the selected items could be found, so nothing was undeleted."
+                            : "The group of the selected items could not be determined, so nothing was undeleted.";
+                        PMZalreTix.Root.PromptFactory.ShowError(new InvalidOperationException(reason), false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,12 +174,27 @@
             }
         }
 
-        private static void EndUndeleteList(IAsyncResult ar)
-        {
+        private static void EndUndeleteList(IAsyncResult ar, MethodInvoker undelete)
+        {
+            Exception error = null;
+            try
+            {
+                // Rethrows whatever the server call threw on the background thread.
+                undelete.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
             // Anything other than a Progress in AsyncState is ignored.
             Progress p = ar.AsyncState as Progress;
             if (p != null)
                 p.Complete(LocalizedString.Get("Button.OK"));
+
+            // Shown last, so the progress is no longer running while the error is displayed.
+            if (error != null)
+                PMZalreTix.Root.PromptFactory.ShowError(error, false);
         }
     }
 }
